When a place is loaded from the configuration database, a single sensor row whose parameter is not among the parameters loaded for that place stops the whole load with an exception. This can be a leftover row or one pointing at a deleted parameter. It happens on both the cached and the non-cached sensor path. Such a sensor should be reported in the log and skipped, and the rest of the place should load normally.

In GetNodeBase the parameters of the place are collected into respars, keyed by the ResourceParameter id. The sensor rows are then matched to them by their res_id column. Both sensor paths use the indexer directly: respars[(int)rowSensor["res_id"]]. If a sensor row names a parameter id that is not in respars, the indexer throws KeyNotFoundException. Nothing in the sensor section catches it. When the node is a child place, the exception reaches the catch around nod.GetNodeBase in the parent. That catch logs "Ошибка при формировании объекта id = " and rethrows, so one orphaned sensor row aborts the load of the whole tree.

I want the orphaned sensor dropped with a clear log line naming the sensor id, the missing parameter id and the place id. A sensor without its parameter has nothing to attach to, because FirstSensor is created for a respar and stored in respar.FirstSen. Skipping it is the only sensible result. I use respars.TryGetValue rather than wrapping the block in try/catch. The other skip-and-log spots in the file use catch, but here the missing key is an expected data condition, not a failure of some deeper call. I also do not return StorageResponce.Fail, because that would still discard the rest of the place.

The cached path needs more care than the non-cached one. It groups consecutive rows by pr_id, and the rows after the first only add properties to firstSens. If I only skipped the creation step, firstSens would still point at the previous sensor. The orphan's property rows would then overwrite that sensor's properties. So on every new pr_id I reset firstSens to null and set lastpr_id before the lookup. The property branch then runs only when firstSens is not null. In the non-cached path a plain continue is enough. The property query takes only the ids of sensors that were actually added to firstSens, so the later firstSens[(int)row.s_id] lookup stays safe, and its comment remains true.

For example, say respars holds parameters 10 and 11, and the cached list has rows for pr_id 40 with res_id 12 (two rows, the second with id_prop), followed by pr_id 41 with res_id 10. Today the first row throws and nothing after it loads. With the fix, pr_id 40 is logged once and both of its rows are ignored. Sensor 41 is then created on parameter 10 with its own properties, and the method goes on to tasks and auto-reports. In the non-cached path, a row with res_id 12 is logged and skipped, and GetSensorProperty is asked only for the ids of the remaining sensors.

A test should feed the cached path an orphan sensor with property rows placed directly after a valid sensor. It should check that the valid sensor's PropertySensor values are untouched and that its respar.FirstSen is set. It should also check that the load returns Ok. A matching test for the non-cached path should check that the orphan produces no FirstSensor and no exception.

@@ -676,20 +676,28 @@
               int typ_sens_id = (int)rowSensor["typ_sens_id"];
               type = placeType.ParentTypesPlace.ParentDictonary.TypesSensor.GetCacheTypeSensor(typ_sens_id);
               // The res_id column is used as the key into respars, that is, as a ResourceParameter
-              // id.
-              respar = respars[(int)rowSensor["res_id"]];
-              string comment;
-              if (rowSensor.IsNull("comment_sen"))
-                comment = string.Empty;
+              // id. A sensor whose parameter was not loaded for this place is logged and skipped,
+              // together with all of its rows.
+              int resParId = (int)rowSensor["res_id"];
+              firstSens = null;
+              lastpr_id = pr_id;
+              if (respars.TryGetValue(resParId, out respar))
+              {
+                string comment;
+                if (rowSensor.IsNull("comment_sen"))
+                  comment = string.Empty;
+                else
+                  comment = (string)rowSensor["comment_sen"];
+                firstSens = new FirstSensor(type, respar, (bool)rowSensor["is_block"], comment, pr_id);
+                respar.FirstSen = firstSens;
+              }
               else
-                comment = (string)rowSensor["comment_sen"];
-              firstSens = new FirstSensor(type, respar, (bool)rowSensor["is_block"], comment, pr_id);
-              respar.FirstSen = firstSens;
-              lastpr_id = pr_id;
+                Logger.AddMessage(string.Format("Сенсор id = {0} ссылается на параметр id = {1}, отсутствующий у объекта id = {2}; сенсор пропущен", pr_id, resParId, id));
             }
 
-            // Rows without id_prop describe only the sensor itself and carry no property.
-            if (!rowSensor.IsNull("id_prop"))
+            // Rows without id_prop describe only the sensor itself and carry no property. Rows of a
+            // skipped sensor are ignored as well, so they never land on the previous sensor.
+            if (firstSens != null && !rowSensor.IsNull("id_prop"))
             {
               // id_type_property selects which of the sensor's property slots is filled with the
               // stored id and value.
@@ -718,7 +726,15 @@
         {
           int typ_sens_id = (int)rowSensor["typ_sens_id"];
           TypeSensor type = placeType.ParentTypesPlace.ParentDictonary.TypesSensor.GetCacheTypeSensor(typ_sens_id);
-          ResourceParameter respar = respars[(int)rowSensor["res_id"]];
+          int resParId = (int)rowSensor["res_id"];
+          ResourceParameter respar;
+          // A sensor whose parameter was not loaded for this place is logged and skipped; its id
+          // is then not passed to the property query below.
+          if (!respars.TryGetValue(resParId, out respar))
+          {
+            Logger.AddMessage(string.Format("Сенсор id = {0} ссылается на параметр id = {1}, отсутствующий у объекта id = {2}; сенсор пропущен", (int)rowSensor["pr_id"], resParId, id));
+            continue;
+          }
           string comment;
           if (rowSensor.IsNull("comment_sen"))
             comment = string.Empty;
